Reviving after a failed level does not work as the popup promises. The kills made before the revive are meant to be added back when the level finishes again, but nothing ever stores them, so a revived run is judged only on what the player shoots after reviving. The earned-coin label has the same gap. There is also no limit: a player can fail, watch an ad and revive again and again. A revived run should be judged and reported as one level. Each level should allow a set number of revives, and the popup should show how many are left.

FinishGame receives the kill counts for deer, rabbit, bird and dog from LevelController. Before comparing them with the level aims, it adds reviveDear, reviverabbit, reviveBird and reviveDog to them. The comment above those additions says these are the kills stored from before a revive. The four fields are declared, but nothing assigns them. They stay at zero for the whole life of the component, so the additions do nothing. Revive plays the start animation, places the stars, moves the popup away and calls StartGame on the LevelController. It never records the counts the failed attempt ended with.

The result is easy to work out. Say the deer target is 5 and the other targets are met. The player shoots 3 deer and fails. FinishGame gets dear 3, adds reviveDear 0 and reports a failure. The player watches an ad and revives, then shoots 3 more deer. The second FinishGame again gets 3 from the new attempt and adds 0. That is still below 5, so the level fails again, even though the player has shot 6 deer in total. The revive the ad paid for gave nothing that counts toward the target. I am assuming LevelController starts the counts from zero in StartGame. The existing comment assumes the same thing, but it still has to be checked. If the counts were not reset, the additions would already have been double counting, and the comment's design would make no sense.

Coins behave the same way. EarnedCoin shows the coin argument, which presumably covers only the current attempt. After a revive, the label shows only what was earned since the revive. TotalCoined shows totalcoin, which is the running bank, so it is already right and must not get any carried amount added to it.

The second gap is that reviving has no limit. In the failed branch, reviveBtn.SetActive(true) runs on every failure, and Revive has no condition at all. The only time the button is disabled is the cleared branch, which turns off its BoxCollider and tints its first child grey. Revive is also public and is called from the ads manager once an ad finishes. If that callback fires twice, or fires when the level was not failed, the game restarts anyway.

My plan is to make the existing revive fields mean what the comment says, and to capture them at the right moment. After FinishGame has added the carried amounts, the sums are the totals for the whole level so far. I store those sums in a second set of fields, one per animal plus one for coins. Revive then copies them into reviveDear and the others, and the next FinishGame adds them to the fresh counts. Because the stored values are the totals after the addition, a third attempt still adds up correctly. The second attempt's stored total already includes the first attempt, and Revive overwrites the carry fields rather than adding to them, so nothing is counted twice.

I considered a simpler option: let Revive add the attempt's raw counts to the carry fields. That also adds up correctly, but it depends on Revive running exactly once per failure, which is the thing I am not sure of. Assigning totals makes a stray second call harmless to the counts. I still guard against such a call, because it should not use up the allowance either.

For coins, I add a reviveCoin and carry it the same way. That changes what the EarnedCoin label shows after a revive, and callers will notice. In the example, if the first attempt earns 10 coins and the second earns 8, the label shows 8 today and will show 18. totalcoin is passed through untouched.

For the limit, I add a public maxRevives defaulting to 1, so the number can be set per scene in the inspector, and a private reviveCount. In the failed branch I work out how many revives are left, clamped at zero. If one is left, I mark the popup as awaiting a revive. If none are left, I clear that mark and disable and grey the button with the same collider and colour lines the cleared branch already uses. This keeps the two "no revive" looks identical. The button stays visible and not clickable, which matches how a cleared level presents it. I do not re-enable the collider anywhere. The two situations that disable it, a clear or a used-up allowance, are both final for this scene, and Restart and Home reload a scene, which creates a new component with fresh fields.

To show what is left, I add an optional public ReviveLeft reference to a tk2dTextMesh. It is filled with the remaining count when the level fails. It is optional because the prefab does not have that object yet. A missing reference is skipped, and nothing else depends on it.

Revive gets a guard through a new public CanRevive. It is true only while the popup is awaiting a revive, the level was not cleared and reviveCount is below maxRevives. When Revive goes ahead, it clears the awaiting mark and increments reviveCount first, then sets the carry fields, then does its existing work in the same order as before. A second call from the same failure now returns early. So does a call after a clear or after the allowance is used. CanRevive is public so the ads manager can later ask before offering the ad. Its existing call to Revive keeps compiling and behaves as before on a first, legitimate revive.

One more case: when maxRevives is zero, the first failure already shows 0 left and disables the button. A negative maxRevives is clamped to show 0 rather than a negative number. The targetFill check in CanRevive looks redundant, because the awaiting mark is only ever set in the failed branch. I keep it anyway, because it states the rule where it is enforced.

The cleared branch does not change. saveData, the star placement and the pop-up sound all work from the same targetFill and sprite names as before. Next, Restart and the saving logic in them are untouched. I also correct the FinishGame comment so that it mentions coins, and I extend the revive-button comment in the failed branch to say the button only works while revives are left.

A test should pin down a few cases. With a deer target of 5, the sequence of 3 kills, fail, revive, 3 kills must clear the level. With maxRevives 1, a second failure must leave the button without a collider and make CanRevive return false. Calling Revive twice after one failure must increment reviveCount only once. The earned-coin label after a revive must show the sum of both attempts, and the total-coin label must show exactly the totalcoin passed in.

@@ -18,7 +18,17 @@
 	public GameObject twitter;
 	public GameObject TotalCoined;
 	
+	// Text mesh that shows how many revives are left on the failed popup; optional.
+	public GameObject ReviveLeft;
+	// How many times one level may be revived.
+	public int maxRevives=1;
+	
 	int reviveDear, reviverabbit, reviveBird, reviveDog;
+	int reviveCoin;
+	// Totals of the last finished attempt, carried into the next attempt when the player revives.
+	int attemptDear, attemptRabbit, attemptBird, attemptDog, attemptCoin;
+	int reviveCount;
+	bool awaitingRevive;
 	int TargetDear, TargetRabbit,TargetBird,TargetDog;
 	bool isPause;
 	bool share;
@@ -33,12 +43,19 @@
 	{
 		
 		gameover.SetActive(true);
-		// Kills stored from before a revive are added back so the target check counts the whole
-		// level.
+		// Kills and coins stored from before a revive are added back so the target check and the
+		// earned coin label count the whole level.
 		dear=dear+reviveDear;
 		rabbit=rabbit+reviverabbit;
 		bird=bird+reviveBird;
 		dog=dog+reviveDog;
+		coin=coin+reviveCoin;
+		// The totals of this attempt are kept so a revive can carry them into the next attempt.
+		attemptDear=dear;
+		attemptRabbit=rabbit;
+		attemptBird=bird;
+		attemptDog=dog;
+		attemptCoin=coin;
 		TargetDear=GameObject.Find("LevelDesignController").GetComponent<LevelDesignController>().levelaim[0];
 		TargetRabbit=GameObject.Find("LevelDesignController").GetComponent<LevelDesignController>().levelaim[1];
 		TargetBird = GameObject.Find("LevelDesignController").GetComponent<LevelDesignController>().levelaim[2];
@@ -62,8 +79,28 @@
 		{
 			popUp.GetComponent<tk2dSprite>().SetSprite("level failed");
 			targetFill=false;	
-           	//All Active a pop up for revival by watching add.
+           	//All Active a pop up for revival by watching add, usable only while revives are left for this level.
 			reviveBtn.SetActive(true);
+			int revivesLeft=maxRevives-reviveCount;
+			if(revivesLeft<0)
+			{
+				revivesLeft=0;
+			}
+			if(ReviveLeft!=null)
+			{
+				ReviveLeft.GetComponent<tk2dTextMesh>().text=revivesLeft.ToString();
+			}
+			if(revivesLeft>0)
+			{
+				awaitingRevive=true;
+			}
+			else
+			{
+				// The allowance is used up, so the button stays visible but is disabled and greyed out.
+				awaitingRevive=false;
+				reviveBtn.GetComponent<BoxCollider>().enabled=false;
+				reviveBtn.transform.GetChild(0).GetComponent<tk2dSlicedSprite>().color=new Color(0.3f,0.3f,0.3f,1f);
+			}
 			EarnedCoin.GetComponent<tk2dTextMesh>().text=coin.ToString();
 			TotalCoined.GetComponent<tk2dTextMesh>().text=totalcoin.ToString();
 		}
@@ -192,6 +229,21 @@
 	//Reviveing the player if it has been clicked by watching a add
 	public void Revive()
 	{   
+		// Only a failed level with a revive left can be revived, and only once per failure, so a
+		// repeated ad callback cannot use up the allowance or count kills twice.
+		if(CanRevive()==false)
+		{
+			return;
+		}
+		awaitingRevive=false;
+		reviveCount++;
+		// The kills and coins of the failed attempt are carried over, and the next FinishGame adds
+		// them to the counts of the new attempt.
+		reviveDear=attemptDear;
+		reviverabbit=attemptRabbit;
+		reviveBird=attemptBird;
+		reviveDog=attemptDog;
+		reviveCoin=attemptCoin;
 		gameover.GetComponent<GameOverAnimationController>().StartGameAnim();
 		// Moves the earned stars back before play resumes.
 		GameObject.Find("Main Camera").GetComponent<CameraObjectPositioning>().PlaceStar();
@@ -199,6 +251,12 @@
 		transform.DOLocalMove(new Vector3(0,9.91f,transform.position.z),1).SetEase(Ease.InBack);
 		GameObject.Find("ShotArea").GetComponent<LevelController>().StartGame();
 		Black.SetActive(false);
+	}
+	
+	//Tells whether a revive is allowed right now, so an ad for reviving is only worth offering when this is true.
+	public bool CanRevive()
+	{
+		return awaitingRevive==true && targetFill==false && reviveCount<maxRevives;
 	}
 	//Continuing to the next level, but before that the level number will be incremented and his station will be upgraded.
 	void Next()
